A guild item can report the donation requirement and the production count of a table entry, but it cannot say what levelling up would actually bring. Anyone who wants to show that has to shift between the reached level and the table position, subtract the experience already donated and handle the top level by hand. Out-of-range positions are silently clamped, so mistakes look like real values. For a reached level and its experience, the item should report the next level, the donation still missing, the production there and the gain, or that no further level exists. Existing queries must keep their results.

The class already holds everything needed to describe a level-up, but it only hands it out as raw table reads. GetCuttentMaxExp returns the RequireDonate of one entry and GetCurrentProductCount returns the Count of one entry. Neither knows where the player stands inside the step, and neither compares one level with the next, so a simple question such as "what do I get for my next donation" has to be assembled outside the record.

What makes that assembly error-prone is that the two queries do not read the same kind of number. GuildItemIcon passes its nowlevel to GetCuttentMaxExp but passes nowlevel - 1 to GetCurrentProductCount. That tells me how the table is meant: entry n carries the donation that leads from reached level n to level n + 1, and the production that applies once level n + 1 is reached. I want that rule written down next to the LevelInfo field, because the header only says that the list index is the level, which fits the donation half and misleads for the production half.

The clamp hides errors in this area. Both queries run the argument through Mathf.Clamp, so an index below zero quietly reads the first entry and an index past the end quietly reads the last one. For the production of an item at reached level 0, the shifted index is -1 and the answer is the production of level 1, although nothing has been reached yet. The icon avoids this by using 0 when its isLock is set, and any other screen would probably need to remember the same trick.

I considered changing GetCurrentProductCount so that it takes the reached level, or so that -1 gives 0. Both would change results that the icon receives today, and the first would shift every displayed value by one level. The existing queries therefore stay as they are, clamping included, and the new questions get their own methods whose parameter is called inReachedLevel, so that the difference shows in the signature.

The main addition is TryGetNextLevel, which takes the reached level and the current experience and fills a small GuildItemNextLevel value with the next level number, the missing donation, the production at that level and the gain over the present production. I prefer a boolean result with an out value over returning a bare struct, since the top level is an ordinary situation here and a caller should have to face it. When it returns false the value is all zeros, so nothing left over from a clamped read can slip into a label.

Three smaller methods carry the parts of that answer, and I make them public because each is useful alone. IsMaxLevel gives the same comparison the icon makes with GetMaxLevel, GetRemainDonate gives the missing donation, and GetReachedProductCount gives production for a reached level with 0 for level 0. They build on GetCuttentMaxExp and GetCurrentProductCount instead of indexing the list again, so there is still one place that reads each field.

Take a table with two entries, the first requiring 100 and producing 2, the second requiring 250 and producing 5. For an item at reached level 1 with 40 experience, today's calls give 250 from GetCuttentMaxExp(1), 2 from GetCurrentProductCount(0) and 5 from GetCurrentProductCount(1), and the caller does the rest. With the new method the same input returns true with level 2, 210 still to donate, a production of 5 and a gain of 3.

The ends of the same table are more telling. At reached level 0 with 30 experience, GetCurrentProductCount(-1) answers 2 today, so a naive comparison with the first entry shows a gain of 0. The new result is level 1, 70 missing, production 2 and gain 2. At reached level 2, GetCuttentMaxExp(2) still answers 250 because the index is clamped to the last entry, which looks like a further step; TryGetNextLevel returns false and GetRemainDonate returns 0.

Some inputs need a defined answer. A negative reached level is treated as level 0 in the maximum check, in the production and in the next level number, and the donation read is clamped to the first entry anyway. That also makes an empty table report the maximum for any level, since zero is already at or above its entry count. Experience beyond the requirement gives 0 missing instead of a negative number. The gain, on the other hand, is not forced to be positive: if a designer enters a table whose production drops, the preview should show that drop.

One assumption deserves a check. The missing donation is RequireDonate minus the experience passed in, so the experience has to be counted on the same scale as that requirement. The icon reads the player's product experience and the value of GetCuttentMaxExp for the current level, which probably means they are shown against each other, but how the save handles experience after a level-up still has to be confirmed. For that reason I stop at the single next step and do not offer a total up to the maximum, which would depend on whether the requirements add up or start over.

The stored data must not move. GuildItemLevelInfo keeps its two fields, and the new value type is separate from it and is not held by any field of the record, so the JSON written for the level table gains nothing. GuildItemNextLevel is only a computed answer, which is why it carries no Serializable attribute. The comments in the header and on the list are the only other things that need to follow.

Tests should pin the two-entry table above at levels 0, 1 and 2, including the false result with a zeroed value at the top. I would add an empty table, a negative level, experience equal to and above the requirement, and a table with falling production. A separate check should hold the old behaviour in place, namely that GetCurrentProductCount(-1) still gives the first entry's production and GetCuttentMaxExp(2) still gives the last requirement.

@@ -1,6 +1,7 @@
 /*
  * Defines an editor-managed guild item record. Its LevelInfo list holds a donation requirement and
- * a production count per level, with the list index as the level. The record round-trips through
+ * a production count per level step, and the record can report what the step from a reached level
+ * to the next one still costs and what it yields. The record round-trips through
  * semicolon-separated CSV lines, with LevelInfo stored as JsonUtility JSON of a ListData wrapper
  * in the third column. Cloning copies the fields into a new instance.
  */
@@ -13,6 +14,9 @@
 {
 	public int Id;
 	public int ItemId;
+	// Entry n describes the step from reached level n to level n + 1: RequireDonate is the donation
+	// that step takes, Count is what the item produces once level n + 1 is reached. An item at
+	// level 0 has completed no step yet.
 	public List<GuildItemLevelInfo> LevelInfo = new List<GuildItemLevelInfo>();
 	
 	IEditorData IEditorData.Clone() => Clone();
@@ -89,6 +93,11 @@
 	{
 	}
 	
+	// True when no further step exists. An item with an empty table is always at its maximum.
+	public bool IsMaxLevel(int inReachedLevel)
+	{
+		return Mathf.Max(inReachedLevel,0) >= GetMaxLevel();
+	}
 	public int GetCuttentMaxExp(int inLevel)
 	{
 		int size = LevelInfo.Count;
@@ -101,6 +110,17 @@
 		inLevel = Mathf.Clamp(inLevel,0,size - 1);
 		return LevelInfo[inLevel].RequireDonate;
 	}
+	// Donation still missing for the next level. Returns 0 at the maximum level, and also when
+	// inExp already covers the requirement.
+	public int GetRemainDonate(int inReachedLevel, int inExp)
+	{
+		if(IsMaxLevel(inReachedLevel))
+		{
+			return 0;
+		}
+		return Mathf.Max(GetCuttentMaxExp(inReachedLevel) - inExp,0);
+	}
+	// inLevel is a table index here, so the production of a reached level is found at level - 1.
 	public int GetCurrentProductCount(int inLevel)
 	{
 		int size = LevelInfo.Count;
@@ -110,6 +130,31 @@
 		}
 		inLevel = Mathf.Clamp(inLevel,0,size - 1);
 		return LevelInfo[inLevel].Count;
+	}
+	// Production for a reached level. Level 0 returns 0 instead of the clamped first entry.
+	public int GetReachedProductCount(int inReachedLevel)
+	{
+		if(inReachedLevel <= 0)
+		{
+			return 0;
+		}
+		return GetCurrentProductCount(inReachedLevel - 1);
+	}
+	// Sums up the step from the reached level to the next one. At the maximum level it returns
+	// false and outNext holds only zeros.
+	public bool TryGetNextLevel(int inReachedLevel, int inExp, out GuildItemNextLevel outNext)
+	{
+		outNext = new GuildItemNextLevel();
+		if(IsMaxLevel(inReachedLevel))
+		{
+			return false;
+		}
+		int nextLevel = Mathf.Max(inReachedLevel,0) + 1;
+		outNext.Level = nextLevel;
+		outNext.RemainDonate = GetRemainDonate(inReachedLevel,inExp);
+		outNext.ProductCount = GetReachedProductCount(nextLevel);
+		outNext.ProductGain = outNext.ProductCount - GetReachedProductCount(inReachedLevel);
+		return true;
 	}
 	public int GetMaxLevel()
 	{
@@ -124,3 +169,15 @@
 	public int RequireDonate;
 	public int Count;
 }
+
+// Computed answer of unitGuildItem.TryGetNextLevel. It is never stored.
+public struct GuildItemNextLevel
+{
+	// The level that is reached once RemainDonate has been donated.
+	public int Level;
+	public int RemainDonate;
+	// Production at Level.
+	public int ProductCount;
+	// Difference to the production of the reached level; negative if the table goes down.
+	public int ProductGain;
+}
